The password tests only ever agree when the program asks whether to really change the password. Nothing covers the user who answers No, so a dialog that stored the new password whatever the answer would still pass. We want a test that fills in the change password dialog correctly, refuses the confirmation, and shows that the confirmation was asked and the old password is still the valid one. If the password does get changed, the test must put it back so that the other tests can still log in. The existing password test must check everything it checks today.

The gap sits in how message boxes are answered. obsluzHlaseni records the text of the box, looks for a button whose text without the mnemonic mark equals "Yes", and queues a click on it. If there is no such button, it closes the form. A caller has no say in the answer, so every question the program asks during these tests gets agreement.

For the password dialog that leaves half of the confirmation untested. The present test expects two messages, the rejection of a short password and then "Opravdu si přejete heslo změnit?", and afterwards requires DialogResult.OK and a stored heslo2. All of that would hold equally if the dialog showed the question and ignored what came back. The question only has a purpose if No prevents the change, and no assert says so.

The smallest way to open this up is to let the caller name the button. I give obsluzHlaseni an optional second argument, odpoved, with "Yes" as its default, and compare the button text against it. Calls that pass only the list compile as before and get the same answer. The fallback stays too: a box without the wanted button is closed.

Take the confirmation box with buttons "&Yes" and "&No". Under the present lines the search strips the ampersand, matches "Yes" and clicks it, and there is no way to get anything else. Under the new lines a call with only the list still clicks Yes, while a call with "No" matches the second button and clicks that. For a plain box with only an OK button, both answers find nothing and the form is closed, as happens now.

I consider a separate helper that always refuses, but it would repeat the search for the modal form, the recording of the text and the queued click just to change one word. Closing the box instead of clicking No is no better, because a Yes/No box may not treat closing as a refusal, and the test would then depend on the platform rather than on the dialog. Naming the button keeps the test doing what a user does.

The new test needs the same three fields filled and the same OK button pressed as the existing one. Today that sits inline in the timer handler: txtPuvodni, txtHeslo and txtHeslo1 are set through StartTests.pole and btnOK is clicked through BeginInvoke. I move it into vyplnAPotvrd, which takes the dialog, the original password and the new one. The existing handler keeps choosing "adm" on krok 0 and "admin" on krok 1, and passes that choice on.

In the existing handler the counter goes up before the click is queued, and after my change it goes up just after. That makes no difference, because BeginInvoke only posts the click to the message loop and the handler finishes first. By the time btnOK reacts, krok already has its new value in both versions.

The check of the stored password and its restoration are also wanted twice. At present the first test builds a Cipher, asks cOverHesloSingl_Proxy.Zkontroluj about heslo2, then loads a cPassword, sets the encrypted hash of admin and saves it. I split this into platiHeslo, which answers whether a given password is valid for the user, and vratHesloAdmin, which writes admin back. The first argument to Zkontroluj stays the encrypted "admin" in every case, since only the tested password varies.

For the existing test the order has to survive: the result is read first, the password is put back next, and only then do the asserts run. With the helpers this is still so, and the restoration stays unconditional there, because that test is supposed to have changed the password.

The new test fills in admin as the original password and heslo2 twice, submits once and answers "No". What the dialog does next is not something I can settle from these lines: it may stay open for another try or close by itself. If it stays open, ShowAsDialog would block for ever, so once a message has been recorded and the dialog is still visible on a later tick, the handler closes it. If it has already closed, ShowAsDialog returns and the handler has nothing left to do.

For the same reason I do not assert the DialogResult of the refused dialog or whether it stays open. Either behaviour is reasonable, and pinning one would turn a guess into a requirement. What must hold is that the question came first and that the password did not move. So I compare the first recorded message with the confirmation text and leave anything shown while closing out of the comparison.

That first message also guards against an empty success. If the fields were refused by validation, nothing would be saved and admin would naturally remain valid, but the first text would be the validation message and the assert would fail. If the dialog never asked and saved straight away, the list would be empty, FirstOrDefault would give null, and the test would fail as well.

To see that nothing changed I ask platiHeslo about admin, not about heslo2. With a dialog that respects the refusal, the answer is true and nothing needs restoring. With one that ignores it, the stored password becomes heslo2, admin is no longer valid and the answer is false; then vratHesloAdmin runs before the asserts, so the other tests that log in with admin are not dragged down. Writing the password back only in that case also spares a needless save of an unchanged record.

The new test starts by setting up its own session in the way the existing password test probably does, so it does not lean on the order in which the tests run. I have not run it, and what remains to be checked is that the box really carries a button labelled "No" on the platform in use. The "Yes" comparison already relies on the same labels, so I expect it does. If it did not, the fallback would close the box, and the password check would still decide whether the refusal was honoured.

@@ -31,8 +31,11 @@
     /// </summary>
     public class OdhlaseniAHesloTests
     {
-        /// <summary>Hlaseni programu (message box pod Mono): zapise jeho text a odpovi Yes, jinak ho zavre.</summary>
-        private static bool obsluzHlaseni(List<string> hlaseni)
+        /// <summary>
+        /// Hlaseni programu (message box pod Mono): zapise jeho text a odpovi tlacitkem odpoved (bez zadani Yes);
+        /// kdyz takove tlacitko nema, zavre ho.
+        /// </summary>
+        private static bool obsluzHlaseni(List<string> hlaseni, string odpoved = "Yes")
         {
             // Only a visible modal form whose msgbox_text field is set counts as a message box;
             // other dialogs are left to the caller.
@@ -42,9 +45,9 @@
             hlaseni.Add((string)StartTests.pole(f, "msgbox_text"));
             // Button text is compared after removing "&" mnemonic marks. The click goes through
             // BeginInvoke, so it happens after the tick handler returns.
-            Button ano = StartTests.vsechny(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-            if (ano != null)
-                f.BeginInvoke((Action)(() => ano.PerformClick()));
+            Button tlacitko = StartTests.vsechny(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == odpoved);
+            if (tlacitko != null)
+                f.BeginInvoke((Action)(() => tlacitko.PerformClick()));
             else
                 f.Close();
             // Returning true tells the caller that this tick was spent on a message box.
@@ -78,12 +81,8 @@
                         return;
                     // krok 0: puvodni heslo kratke; krok 1 (po hlaseni, dialog stale otevreny): spravne puvodni heslo
                     otevrenoPoOdmitnuti = krok == 1;
-                    ((AvPasswordBox)StartTests.pole(dialog, "txtPuvodni")).Password = krok == 0 ? "adm" : "admin";
-                    ((AvPasswordBox)StartTests.pole(dialog, "txtHeslo")).Password = "heslo2";
-                    ((AvPasswordBox)StartTests.pole(dialog, "txtHeslo1")).Password = "heslo2";
+                    vyplnAPotvrd(dialog, krok == 0 ? "adm" : "admin", "heslo2");
                     krok++;
-                    Button ok = (Button)StartTests.pole(dialog, "btnOK");
-                    dialog.Thisform.BeginInvoke((Action)(() => ok.PerformClick()));
                 };
                 casovac.Start();
                 // ShowAsDialog blocks here and runs the message loop in which the timer acts.
@@ -91,14 +90,10 @@
             }
             dialog.Thisform.Dispose();
             // ulozene heslo overi program (jako puvodni heslo dialogu); ostatni testy se prihlasuji admin/admin
-            Cipher sifra = new Cipher();
             // The server check confirms that heslo2 was stored. The result is kept so the admin
             // password can be put back before any assert can fail.
-            bool ulozeno = cOverHesloSingl_Proxy.Zkontroluj(sifra.Encrypt("admin"), sifra.Encrypt(new Password("heslo2").Hash.ToString()), uzivatel, Session.Current.ID);
-            cPassword puvodni = (cPassword)new cPassword(Session.Current.ID).ClientLoad(uzivatel);
-            puvodni.Heslo = sifra.Encrypt(new Password("admin").Hash.ToString());
-            // Restores the admin password that the other tests log in with.
-            puvodni.ClientSave();
+            bool ulozeno = platiHeslo(uzivatel, "heslo2");
+            vratHesloAdmin(uzivatel);
 
             // Expected in order: the rejection of the short password, then the confirmation, which
             // obsluzHlaseni answers with Yes.
@@ -106,6 +101,48 @@
             Assert.True(otevrenoPoOdmitnuti, "dialog se po odmitnuti zavrel");
             Assert.Equal(DialogResult.OK, vysledek);
             Assert.True(ulozeno, "nove heslo se neulozilo");
+        }
+
+        [Fact]
+        public void ZmenaHesla_OdmitnutePotvrzeniHesloNezmeni()
+        {
+            // The dialog works on the current session's user, so a session is created first.
+            Session.Current.NastavSiNoveSessionID(CYVETO.Tests.Eds.EdsDb.Prihlas(), "OdhlaseniAHesloTests", null);
+            List<string> hlaseni = new List<string>();
+            bool odeslano = false;
+            string uzivatel = Session.Current.CUzivatel_id.ToString();
+            frmChangePassword dialog = new frmChangePassword();
+            dialog.NactiPassword(uzivatel);
+            using (Timer casovac = new Timer())
+            {
+                casovac.Interval = 200;
+                casovac.Tick += (s, e) =>
+                {
+                    // na otazku, zda heslo opravdu zmenit, se odpovi No
+                    if (obsluzHlaseni(hlaseni, "No") || dialog.Thisform == null || !dialog.Thisform.Visible)
+                        return;
+                    if (!odeslano)
+                    {
+                        odeslano = true;
+                        vyplnAPotvrd(dialog, "admin", "heslo2");
+                    }
+                    // The dialog may stay open after the refusal; closing it ends ShowAsDialog.
+                    else if (hlaseni.Count > 0)
+                        dialog.Thisform.Close();
+                };
+                casovac.Start();
+                dialog.ShowAsDialog();
+            }
+            dialog.Thisform.Dispose();
+            // If the refusal was ignored, the admin password is put back before any assert can fail.
+            bool zustalo = platiHeslo(uzivatel, "admin");
+            if (!zustalo)
+                vratHesloAdmin(uzivatel);
+
+            // The first message must be the confirmation: a rejection of the fields would also
+            // leave the password unchanged.
+            Assert.Equal("Opravdu si přejete heslo změnit?", hlaseni.FirstOrDefault());
+            Assert.True(zustalo, "heslo se zmenilo i po odmitnuti");
         }
 
         [Fact]
@@ -199,6 +236,31 @@
             }
         }
 
+        /// <summary>Vyplni dialog zmeny hesla (nove heslo dvakrat) a po navratu do smycky zprav stiskne OK.</summary>
+        private static void vyplnAPotvrd(frmChangePassword dialog, string puvodni, string nove)
+        {
+            ((AvPasswordBox)StartTests.pole(dialog, "txtPuvodni")).Password = puvodni;
+            ((AvPasswordBox)StartTests.pole(dialog, "txtHeslo")).Password = nove;
+            ((AvPasswordBox)StartTests.pole(dialog, "txtHeslo1")).Password = nove;
+            Button ok = (Button)StartTests.pole(dialog, "btnOK");
+            dialog.Thisform.BeginInvoke((Action)(() => ok.PerformClick()));
+        }
+
+        /// <summary>Overi na serveru, ze heslo je ulozene heslo uzivatele admin.</summary>
+        private static bool platiHeslo(string uzivatel, string heslo)
+        {
+            Cipher sifra = new Cipher();
+            return cOverHesloSingl_Proxy.Zkontroluj(sifra.Encrypt("admin"), sifra.Encrypt(new Password(heslo).Hash.ToString()), uzivatel, Session.Current.ID);
+        }
+
+        /// <summary>Restores the admin password that the other tests log in with.</summary>
+        private static void vratHesloAdmin(string uzivatel)
+        {
+            cPassword puvodni = (cPassword)new cPassword(Session.Current.ID).ClientLoad(uzivatel);
+            puvodni.Heslo = new Cipher().Encrypt(new Password("admin").Hash.ToString());
+            puvodni.ClientSave();
+        }
+
         /// <summary>
         /// Counts rows for one session id over a separate connection; count(*) comes back as a
         /// bigint, so the result is cast to long.
